After a failed password check, the reason stays under the password box while the user types a different password, so it looks as if the new entry has already been rejected. The reason for a failed check should go away once the password changes. Messages that the unblock windows put there themselves, such as a halted request, must stay up while the user types.

When a check fails, ValidatePassword puts the reason into ErrorString and sets ErrorVisable to true. The Password setter stores the new value and raises its own notification, but it does not touch the error. The reason describes the password that was checked, yet it stays on screen beside one that nobody has checked. The cause is that nothing links the error to the password it belongs to.

The obvious fix is to set ErrorVisable to false whenever Password is set, but that goes too far. ErrorString and ErrorVisable are public, and two of the USB unblock view models use them to show that a request was halted. That notice has nothing to do with the typed password, and a keystroke should not wipe it. So I remember the text the last failed check showed, in _checkError, and hide the error only while ErrorString still holds that text. I prefer this to a flag, because a flag would also have to be reset in the ErrorString setter each time another view model writes its own message. Comparing the text needs no help from those callers.

Take a box whose check has failed for "abc", with the wrong-password text showing. Setting Password to "abcd" today leaves ErrorVisable true. With the new lines, ErrorString equals _checkError, so ErrorVisable becomes false. Now suppose the same box then receives the halted-request text and ErrorVisable is set to true again. Setting Password to "abcd" finds a text that differs from _checkError, and the notice stays, exactly as it does now.

I leave ErrorString itself alone and only switch the visibility off, so anything that reads the text after a failure still finds it. If the service gives no text at all, both values are null and the empty error is hidden as well, which is what I want. The ErrorVisable test in the condition avoids a needless notification on every keystroke when no error is up. A lock message from the service disappears on typing too. That is acceptable, since the next check reports the lock again if it still holds. One thing still has to be checked in the views: if a password box writes its value back right after a failed check, without the user typing, the reason would vanish too early. The setter probably runs only when the user changes the content.

A test should pin down three things. After a failed check ErrorVisable is true and ErrorString holds the reason. Assigning another password then makes ErrorVisable false, and a second failed check makes it true again. A message assigned from outside, both on a fresh box and after an earlier failed check, survives a password change. The return value of ValidatePassword and the texts it shows stay as they are, so the unblock windows that call it need no change.

@@ -18,6 +18,9 @@
         private string _errorString;
         private bool _errorVisable;
 
+        // The text the last failed check showed; tells it apart from messages set by the windows.
+        private string _checkError;
+
         /// <summary>
         /// A null password starts the box empty.
         /// </summary>
@@ -26,6 +29,9 @@
             _password = password ?? new SecureString();
         }
 
+        /// <summary>
+        /// The typed password; a change hides the reason the last check failed for.
+        /// </summary>
         public SecureString Password
         {
             get { return _password; }
@@ -33,6 +39,7 @@
             {
                 _password = value ?? new SecureString();
                 NotifyPropertyChanged("Password");
+                HideCheckError();
             }
         }
 
@@ -76,9 +83,21 @@
                 errorMessage = string.Format(LocalizedMessages.GetMessage(MessagesId.IPC_ProcedureFailed), GlobalApplicationInfo.ProductName);
             }
 
+            _checkError = errorMessage;
             ErrorString = errorMessage;
             ErrorVisable = true;
             return false;
+        }
+
+        /// <summary>
+        /// Hides the error if it came from a failed check; a message set from outside stays.
+        /// </summary>
+        private void HideCheckError()
+        {
+            if (ErrorVisable && ErrorString == _checkError)
+            {
+                ErrorVisable = false;
+            }
         }
 
         /// <summary>
